Replacing one data set in the model with another goes ahead even when the replacement lacks columns the current one has, or holds them under a different data type. Formulas the replacement cannot support are trimmed along the way, and the caller gets no say in it.

Callers should be able to ask for a strict replacement. It should be refused as a conflict, before anything is replaced, when a plain, non-calculated column of the current data set has no plain column of the same name and type among the target's stored fields. The refusal should name those columns. Existing calls must behave as they do today.

ReplaceDataSetInModelAsync takes an application id, a target and a current data set id, a user id and a cancellation token. It has no way to express how tolerant the replacement should be. It loads both data sets with their fields, reads the target's schema, trims formulas on the current data set against that schema, dispatches the replace command, commits and then publishes. Nothing in that sequence asks whether the two data sets resemble each other.

The awkward step is the call to DataModelFormulaCompiler.RemoveUnsupportedFormulas. It receives the current data set, its field copies and the target's tables, and its name and comment say that whatever the replacement cannot support goes away. That is a sensible default for someone who knowingly swaps in a different source. It is a poor one for someone who expects a like-for-like swap, such as a reloaded copy of the same table, because a missing column then shows up only as something absent from the model afterwards.

I want the caller to choose. The present behaviour has to stay as the default, so the strict behaviour is something a caller asks for explicitly. A plain boolean is enough, since there are only two behaviours: go ahead and trim, or refuse when the columns do not line up. I call it requireMatchingColumns.

How the choice enters the signature matters. An optional parameter looks shorter, but the service probably implements an interface, and a method with an extra parameter no longer satisfies the interface member even if that parameter has a default. So the five-argument method keeps its exact shape and forwards to a six-argument overload with requireMatchingColumns set to false. Anything that calls or implements against the old shape still compiles and takes the same path.

Next is what to compare with. The target's live schema is one candidate, since the trimming already uses it. The stored field rows are the other. I prefer the rows: currentDataSetFields and updatedDataSetFields are both arrays of DataSetField, so names and DataType values on the two sides have the same form. Whether a schema column's type can be compared directly with a stored field's type is something I would have to check first. The rows are also at hand earlier, so a refusal costs no read of the data source.

The price is that the stored rows may lag behind the real source. If a column has disappeared since the target was last loaded, the strict check can pass and the trimming can still drop a formula. I therefore leave the trimming in place for both modes and say so in the comment above it. The strict mode promises that stored columns match, not that no formula is ever trimmed.

Only plain columns take part, meaning fields whose ClientSql is null. A calculated field on the current data set is an expression over other columns, so asking the target to hold a physical column called Total because the current one computes a Total would refuse perfectly good replacements. The same filter applies to the target: a calculated field there does not stand in for a plain column. Names are compared exactly, including case. I do not know how formula checking treats case, and a needless refusal can be overridden by repeating the call without strictness, while a silently lost formula cannot be recovered so easily.

Take a current data set with Amount as decimal, Region as string and a calculated Total, and a target with Amount as string and no Region. Today the method carries on past the field copies, reads the schema, trims and dispatches. With requireMatchingColumns false it does exactly that again. With it true, GetUnmatchedColumns returns two entries, "Amount (decimal -> string)" and "Region", in the order of the current fields, assuming the types print that way. Total is not mentioned. If the target instead has Amount as decimal, Region as string and an extra Currency column, the list is empty and the replacement proceeds, because extra columns harm nothing.

A few edge cases follow from the helper. A current data set with no plain columns has nothing to match and always passes. If the target somehow holds two rows with one name, a dictionary would throw on the duplicate key, so I group them in a lookup and accept the column when any of them has the right type. Types go through object.Equals, which also copes with a missing type on either side.

The refusal is returned as a Conflict, which the method's documentation already lists among its failure results, so callers need no new handling. I reuse OperationStatusCode.IdIncorrect rather than guess at a more specific code. The return happens before the command is dispatched and before any commit, so nothing has been replaced at that point. The detail text starts with a localized sentence under the key ReplacementColumnsDoNotMatch, followed by the column list. That key needs an entry in the resource files; until it has one, the localizer should fall back to the key itself. I append the columns outside the localized string so they survive that fallback.

Some work remains outside this method. The API controller starts a replacement through ReplaceDataSetAsync with two data set ids, a user id and a token, so there is no strictness choice in that call today. Offering it to users means carrying the flag through that path and probably through the service interface. That can come separately, since nothing breaks in the meantime.

Tests should pin down both modes on the same mismatched pair: the five-argument call still succeeds, and the strict call returns a Conflict whose detail names Amount with both types and Region without any, while no replace command is dispatched. Further cases should cover a strict call on matching columns with an extra one in the target, a calculated field on the current side that the target lacks, a calculated field on the target that shares a plain column's name, and two names that differ only in case.

@@ -5,7 +5,8 @@
  * ReplaceDataSetInModelAsync runs inside one application transaction. It loads both data sets with
  * their fields, reads the target's schema, and trims formulas on the current data set against that
  * schema. It then dispatches a replace command through the mediator, commits, and only then
- * publishes queued messages.
+ * publishes queued messages. A caller can ask for a strict replacement, which is refused before the
+ * schema is read when the target's stored fields do not cover the current data set's plain columns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -178,11 +179,32 @@
     /// belong to applicationId, and the caller must be allowed to operate on the target. Failures
     /// are returned as Conflict, NotFound, Forbidden or Error results rather than thrown.
     /// </summary>
+    public Task<IOperationResult> ReplaceDataSetInModelAsync(
+        int applicationId,
+        int targetDataSetId,
+        int currentDataSetId,
+        string userId,
+        CancellationToken cToken
+    ) => ReplaceDataSetInModelAsync(
+        applicationId,
+        targetDataSetId,
+        currentDataSetId,
+        userId,
+        requireMatchingColumns: false,
+        cToken);
+
+    /// <summary>
+    /// Does the same replacement, with a choice of how strict it is. When requireMatchingColumns is
+    /// true, every plain column of the current data set must have a plain column of the same name
+    /// and data type in the target; otherwise the result is a Conflict that names the columns and
+    /// nothing is replaced. When it is false, the columns are not compared.
+    /// </summary>
     public async Task<IOperationResult> ReplaceDataSetInModelAsync(
         int applicationId,
         int targetDataSetId,
         int currentDataSetId,
         string userId,
+        bool requireMatchingColumns,
         CancellationToken cToken
     )
     {
@@ -250,7 +272,7 @@
                     return OperationResult.NotFound(title: _localizer["DataSetNotFound"]);
 
                 // Field copies with the same alias rule; these copies, not dataSet.Fields, go to
-                // the formula trimming and into the command.
+                // the strict column check, the formula trimming and into the command.
                 var currentDataSetFields = dataSet.Fields
                         .Select(x => new DataSetField
                         {
@@ -338,6 +360,24 @@
                         })
                     .ToArray();
 
+                // The strict check compares stored fields on both sides, so a refusal does not
+                // need the target's data source at all.
+                if (requireMatchingColumns)
+                {
+                    var unmatchedColumns = GetUnmatchedColumns(currentDataSetFields, updatedDataSetFields);
+
+                    if (unmatchedColumns.Length > 0)
+                    {
+                        var reason = _localizer["ReplacementColumnsDoNotMatch"];
+                        var columns = string.Join(", ", unmatchedColumns);
+
+                        return OperationResult.Conflict(
+                            statusCode: OperationStatusCode.IdIncorrect,
+                            detail: $"{reason}: {columns}"
+                        );
+                    }
+                }
+
                 var updatedDataSetEntity = new DataSet
                 {
                     Id = updatedDataSet.Id,
@@ -400,7 +440,9 @@
                 }).ToArray();
 
                 // Given the current data set, its field copies and the target's schema tables, so
-                // formula checks run against the columns the replacement actually has.
+                // formula checks run against the columns the replacement actually has. This also
+                // runs for a strict replacement, because the live schema may differ from the
+                // stored fields that the strict check compared.
                 DataModelFormulaCompiler.RemoveUnsupportedFormulas(dataSetEntity, currentDataSetFields, dataSet.Id, tables);
 
                 // The publisher is fetched before dispatch and passed into the command; the
@@ -455,4 +497,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the plain columns of the current data set that have no plain column of the same
+    /// name and data type in the target. Calculated fields (ClientSql is set) are ignored on both
+    /// sides, and names are compared with case. A type mismatch is shown with both types.
+    /// </summary>
+    private static string[] GetUnmatchedColumns(
+        IEnumerable<DataSetField> currentFields,
+        IEnumerable<DataSetField> targetFields)
+    {
+        // A lookup tolerates repeated names and gives an empty group for a missing one.
+        var targetColumns = targetFields
+            .Where(x => x.ClientSql == null)
+            .ToLookup(x => x.ColumnName);
+
+        var unmatched = new List<string>();
+
+        foreach (var field in currentFields.Where(x => x.ClientSql == null))
+        {
+            var candidates = targetColumns[field.ColumnName].ToArray();
+
+            if (candidates.Length == 0)
+                unmatched.Add(field.ColumnName);
+            else if (!candidates.Any(x => object.Equals(x.DataType, field.DataType)))
+                unmatched.Add($"{field.ColumnName} ({field.DataType} -> {candidates[0].DataType})");
+        }
+
+        return unmatched.ToArray();
+    }
 }
